While an Oracle schema export runs, the progress line shows a friendly name for each object group and subgroup, but only for keys that have a display label. Any other key is printed raw, so the user reads run-together text such as MaterializedViewLog amid otherwise readable names. Please make unlabelled keys readable too, showing them as separate words, with acronyms kept whole. Existing labels must appear exactly as they do now, and names that are not run-together mixed-case words, such as all-capital or underscored ones, must still be shown untouched.

The progress text is built in GetOutput, which passes both e.GroupName and e.SubGroupName through GetDisplayName before handing them to one of two formats. GetDisplayName looks the key up in the pages table. If an entry exists its label is returned, and if not the key itself comes back unchanged. The second case is the weak spot: a key is an identifier for the program, and the user ends up reading it in the middle of a line that is otherwise worded for people.

The obvious alternative is to add more entries in InitPages. That only fixes the keys someone remembers, and each new kind of object the dump engine learns to report would slip back to raw text until the table catches up. It would also need new label texts, which live outside this class. The table starts from OracleProjectFactory.ObjectTypeLabels(), and I would have to check that factory to know which keys are missing today. A better fallback works without that knowledge, so I put the improvement in the path taken when no label is found and leave the table entries alone.

The table keeps priority. GetDisplayName still asks pages first and returns whatever label it holds, so IndexOrganizationStorage continues to show the GlossaryRes.IndexOrganizationInfo text and does not turn into three separate words. Only when the lookup gives null does the key go to the new splitting step. I read the table once into a local variable and test that, which gives the same outcome as the present pair of lookups and makes the two cases easier to see.

Take MaterializedViewLog, supposing it has no label. Under the present lines the lookup yields null and the user sees MaterializedViewLog. Under the new lines the V and the L are capitals that follow a lower-case letter, so each opens a word and the result is Materialized View Log. A one-word key such as Trigger, again if unlabelled, has its only capital at position 0, where no space is ever put, so it reads Trigger both before and after.

Acronyms need a second rule. If every capital opened a word, XMLSchema would become X M L Schema, which is worse than the raw key. So a capital that follows another capital opens a word only when a lower-case letter comes next. In XMLSchema the M and the L are followed by capitals and stay attached, while the S is followed by c and starts the next word, giving XML Schema. The same rule alone would tear a plural acronym apart: LOBs would come out as LO Bs. I therefore treat a lone s at the very end of the key as a plural ending, and LOBs stays whole.

The other risk is text that is not a program key at all. The type keys are probably all that arrives here, but nothing in GetDisplayName guarantees it, and a subgroup could conceivably carry a real database name. Altering such a name would be misleading, so the splitting is deliberately cautious. Anything containing a character other than a letter or digit is returned as it came, which covers underscores, dots, dollar signs and existing spaces. EMP_DATA therefore still shows as EMP_DATA.

Capital-only names need their own check, because a capital after a digit counts as the start of a word. That is right for Java2Class, which becomes Java2 Class, but without a further condition Q1SALES would turn into Q1 SALES. Requiring at least one lower-case letter somewhere in the text removes that case: Q1SALES has none, so it is returned untouched. A mixed-case name made purely of letters would still be split, and I accept that, since it cannot be told apart from a key by its spelling.

I do not change the casing of the words or try to make them plural. Some labels are taken from plural entries such as GlossaryRes.Indexes, but guessing plurals from arbitrary keys would produce odd results, and the request is for readability only. An empty key has no lower-case letter, so it is returned before the second loop and stays empty. The numbers are unaffected as well: IndexFrom and IndexTo go into the range format with one added, exactly as now, and the choice between the two formats still rests on IndexTo being above 0.

A few comments would become false or incomplete. The one in GetDisplayName says that unlabelled keys are returned unchanged, and the header describes translation through the label table only. I correct both, and I mention the fallback beside the table field, in GetOutput and in InitPages, so the next maintainer knows when an entry is really needed: to choose a wording or to share one label between keys. StringBuilder needs the System.Text import, which is the only new dependency.

Tests should pin the fallback through GetOutput, using a subgroup key that has no label. MaterializedViewLog should give Materialized View Log, XMLSchema should give XML Schema, and LOBs, EMP_DATA and Q1SALES should come back as they are. One labelled key, for instance SubPartitionColumn, should still show the GlossaryRes.PartitionInfo text, which proves that the table wins over splitting. Running one of these with IndexTo at 0 and another with IndexTo at 99 covers both formats.

@@ -3,9 +3,10 @@
  * OracleDumpSession engine and the final page type, then builds a table of display labels.
  * GetDatabases and CreateDataHierarchy supply Oracle database names and schema containers.
  * GetOutput turns dump progress into a progress line, translating group and subgroup keys through
- * the label table.
+ * the label table. A key without a label is split into its words, so that it stays readable.
  */
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using JallaRel.DbTools;
@@ -19,7 +20,7 @@
 	#region Fields
 	/// <summary>
 	/// Maps object-type keys to display labels; several detail keys share one label, such as all
-	/// the partition keys.
+	/// the partition keys. Keys that are not in the table are shown split into words.
 	/// </summary>
 	private Hashtable pages;
 	#endregion
@@ -57,6 +58,7 @@
 	{
 		// IndexTo > 0 selects the range format with 1-based numbers, so IndexFrom 0 and IndexTo 99
 		// print as 1 and 100. IndexTo 0 gives the plain format even when IndexFrom is nonzero.
+		// Both formats get readable names, whether or not the keys have a label.
 		return e.IndexTo > 0 ? 
 			string.Format(WizardText.ProgressRangeFormat(), GetDisplayName(e.GroupName), GetDisplayName(e.SubGroupName), e.IndexFrom + 1, e.IndexTo + 1)
 			: string.Format(WizardText.ProgressFormat(), GetDisplayName(e.GroupName), GetDisplayName(e.SubGroupName));
@@ -65,6 +67,8 @@
 	private void InitPages()
 	{
 		// Starts from the general object-type labels, then adds or overwrites the entries below.
+		// A key needs an entry only to get its own wording or to share a label with other keys;
+		// GetDisplayName splits all remaining keys into words.
 		pages = OracleProjectFactory.ObjectTypeLabels();
 		pages["IndexOrganizationInfo"] = GlossaryRes.IndexOrganizationInfo;
 		pages["IndexOrganizationStorage"] = GlossaryRes.IndexOrganizationInfo;
@@ -83,9 +87,56 @@
 
 	private string GetDisplayName(string objectName)
 	{
-		// Keys without a label are returned unchanged, because the Hashtable indexer yields null
-		// for a missing key.
-		return pages[objectName] != null ? (string)pages[objectName] : objectName;
+		// The Hashtable indexer yields null for a missing key. A label always wins over splitting.
+		string label = (string)pages[objectName];
+		return label != null ? label : SplitIntoWords(objectName);
+	}
+
+	/// <summary>
+	/// Puts spaces between the words of a run-together key, so "MaterializedViewLog" becomes
+	/// "Materialized View Log". Any other text is returned unchanged.
+	/// </summary>
+	private static string SplitIntoWords(string key)
+	{
+		// Underscores, dots and the like, or the lack of any lower-case letter, suggest a database
+		// name and not a key. Such a name must be shown exactly as it is.
+		bool hasLower = false;
+		for (int i = 0; i < key.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(key[i]))
+				return key;
+			if (char.IsLower(key[i]))
+				hasLower = true;
+		}
+		if (!hasLower)
+			return key;
+
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < key.Length; i++)
+		{
+			if (IsWordStart(key, i))
+				words.Append(' ');
+			words.Append(key[i]);
+		}
+		return words.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether a new word begins at the index. The first word of the key does not count.
+	/// </summary>
+	private static bool IsWordStart(string key, int index)
+	{
+		if (index == 0 || !char.IsUpper(key[index]))
+			return false;
+		if (!char.IsUpper(key[index - 1]))
+			return true;
+
+		// Within a run of capitals only the last one can open a word, as the S in "XMLSchema".
+		if (index + 1 >= key.Length || !char.IsLower(key[index + 1]))
+			return false;
+
+		// A plural "s" that ends the key belongs to the acronym, as in "LOBs".
+		return index + 2 < key.Length || key[index + 1] != 's';
 	}
 	#endregion
 }
